When a part document is closed, the add-in quietly drops it from the shared immersive-make list, but the browser page is never told. The page only ever hears about parts through update events after a regeneration, so a closed part stays listed there, possibly with several configurations, until the page is reloaded. That stale entry can be picked or acted on even though the document is gone. The page should get an explicit event when a part is destroyed, carrying enough to identify the part, sent the same way update events are.

Today the handler talks to the page in one place only. In `OnRegenPost`, when `immersiveModelList.UpdatePart` reports a change for the active configuration, it serializes the part and builds the script `_sw_publish('ADDIN::UPDATE_PART', JSON.parse(...))`. It then runs that script through the add-in manager's `ExecuteJSOnBrowser` if `IsSWCEFBrowser()` says the page is in a CEF browser, and through `SWHttpService_EvalJavaScript` otherwise. `OnDestroy` calls `immersiveModelList.OnDestroyPart(this.doc)` and `DetachEventHandlers()`, and nothing more. The list and the page disagree from that point on. The page keeps whatever it last received for the part and has no signal that the document is closed.

The cause is simple. Publishing is written inline for the one event that exists, so there is nothing for `OnDestroy` to reuse. Copying the literal-building and the CEF-or-eval branch into `OnDestroy` would work, but then two copies of the transport choice would have to stay in step. So I pull the publishing into one private static helper. It takes an event name and JSON text, wraps the JSON as a JavaScript string literal with `JavaScriptSerializer`, builds the `_sw_publish` call, and picks the browser path. `OnRegenPost` shrinks to calling it with `"ADDIN::UPDATE_PART"` and the serialized part. `OnDestroy` calls it with a new `"ADDIN::REMOVE_PART"` event. The existing comment about `{"a":1}` becoming `"{\"a\":1}"` moves with the code onto the helper, so it stays true.

The update event must not change at all. The old script was `"_sw_publish('ADDIN::UPDATE_PART', JSON.parse("+ partInfoLiteral +"));"`. The helper builds `"_sw_publish('" + eventName + "', JSON.parse(" + payloadLiteral + "));"`. With the same event name and payload these produce the same characters. For a serialized part of `{"a":1}` both give `_sw_publish('ADDIN::UPDATE_PART', JSON.parse("{\"a\":1}"));`. The page's existing subscription therefore keeps working untouched.

For the removal payload, the question is what identifies the part once it is gone. I could ask `immersiveModelList.SerializePart` for it, but that needs a configuration name. Entries are tracked per configuration, and a closed part may have been published under several. The call also probably depends on the part still being in the list, which stops being true once `OnDestroyPart` runs. I send the document's own identity instead, `GetPathName()` and `GetTitle()` from `ModelDoc2`. These are the same interop types the file already uses. No configuration is included, because the page should drop every configuration it shows for that part. I read both values at the top of `OnDestroy`, before anything touches the document or the list. The page side still has to be checked to confirm it can match a removal by path, falling back to title, against what it received in update events.

Take a saved part at `C:\parts\bracket.SLDPRT` with title `bracket`. The dictionary serializes to `{"path":"C:\\parts\\bracket.SLDPRT","title":"bracket"}`. The helper wraps that again as a string literal, so the backslashes are escaped twice. `JSON.parse` on the page then yields an object whose `path` is the original path with single backslashes. Under the present code, closing this part sends nothing. For a part never saved, `GetPathName()` returns an empty string, so `path` is `""` and only `title` (for example `Part1`) can identify it. That is why both fields are sent.

Ordering in `OnDestroy` matters. The list update stays first. Detaching the handlers comes next, so a failure in the browser call cannot stop the handlers from being detached. Publishing runs last, just before returning 0, and uses only the values captured earlier. The removal event goes out for every destroyed part, even one that never produced an update. The page is expected to ignore a removal for something it does not hold, which is cheaper and safer than guessing here whether an update was ever sent.

The other pieces are small. `System.Collections.Generic` is needed for the `Dictionary<string, object>` handed to `JavaScriptSerializer`. The file's header comment describes the destroy path as only removing the part and detaching handlers. It now has to mention the removal event, and it keeps its description of how scripts reach the browser, since the helper does exactly that. The public signatures of `OnDestroy`, `OnRegenPost` and `OnNewSelection` and the constructor stay as they are, so `new PartEventHandler(modDoc, this)` in the event handler class is unaffected.

A test should check two scripts. For a fixed payload, the regeneration path must emit exactly the same script string as before. Closing a saved part must emit `_sw_publish('ADDIN::REMOVE_PART', JSON.parse(...))` whose parsed object has the part's path and title. A further case should cover an unsaved part with an empty `path`, and should check that the removal is published only after the part has left the list and the handlers are detached.

@@ -3,10 +3,12 @@
  * active configuration. If it did, it sends the part's serialized data to a browser page as a
  * published JavaScript event. The script goes through the add-in manager when the native export
  * reports a CEF browser, and through the native eval export otherwise. On destroy, the part is
- * taken out of the list before the handlers are detached.
+ * taken out of the list, its handlers are detached, and the page receives a removal event carrying
+ * the part's path and title so it can drop whatever it shows for that part.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
         [DllImport("SWMarketplaceAddin.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void SWHttpService_EvalJavaScript([MarshalAs(UnmanagedType.BStr)] string iEvalStr);
 
+        // Publishes an event to the browser page. Serializing the JSON text gives a quoted
+        // JavaScript string literal, so the page parses it back into an object. For example,
+        // {"a":1} becomes "{\"a\":1}".
+        private static void PublishEvent(string eventName, string payloadJson)
+        {
+            string payloadLiteral = new JavaScriptSerializer().Serialize(payloadJson);
+            string javascripts = "_sw_publish('" + eventName + "', JSON.parse(" + payloadLiteral + "));";
+            if (IsSWCEFBrowser())
+            {
+                SldWorksEventHandlerGlobal.GetAddinManager().ExecuteJSOnBrowser(javascripts);
+            }
+            else
+            {
+                SWHttpService_EvalJavaScript(javascripts);
+            }
+        }
+
         public PartEventHandler(ModelDoc2 modDoc, SldWorksEventHandler addin) : base(modDoc, addin)
         {
             this.doc = (PartDoc)document;
@@ -31,8 +50,17 @@
 
         public int OnDestroy()
         {
+            ModelDoc2 modDoc = (ModelDoc2)this.doc;
+
+            // Read the part's identity before it leaves the list. No configuration is sent: the
+            // page drops every configuration it shows for this part.
+            Dictionary<string, object> removedInfo = new Dictionary<string, object>();
+            removedInfo["path"] = modDoc.GetPathName();
+            removedInfo["title"] = modDoc.GetTitle();
+
             SldWorksEventHandler.immersiveModelList.OnDestroyPart(this.doc);
             DetachEventHandlers();
+            PublishEvent("ADDIN::REMOVE_PART", new JavaScriptSerializer().Serialize(removedInfo));
             return 0;
         }
 
@@ -48,20 +76,7 @@
             if (SldWorksEventHandler.immersiveModelList.UpdatePart(modDoc, cfg.Name))
             {
                 string partInfo = SldWorksEventHandler.immersiveModelList.SerializePart(modDoc, cfg.Name);
-
-                // Serializing a string gives a quoted JavaScript string literal, so the page
-                // parses the JSON text back into an object. For example, {"a":1} becomes
-                // "{\"a\":1}".
-                string partInfoLiteral = new JavaScriptSerializer().Serialize(partInfo);
-                string javascripts = "_sw_publish('ADDIN::UPDATE_PART', JSON.parse("+ partInfoLiteral +"));";
-                if (IsSWCEFBrowser())
-                {
-                    SldWorksEventHandlerGlobal.GetAddinManager().ExecuteJSOnBrowser(javascripts);
-                }
-                else
-                {
-                   SWHttpService_EvalJavaScript(javascripts);
-                }
+                PublishEvent("ADDIN::UPDATE_PART", partInfo);
             }
             return 0;
         }
